The under-construction building panel shows progress only as a bare slider. The title reads the building name plus a fixed "(建造中)", so the player can't tell how far along a build is beyond eyeballing the bar. I'd like the title to carry a whole-number completion percentage, such as "(建造中 25%)", kept current as the build advances.

It should never show 100% before the build actually finishes. It should behave sensibly if a building's total progress is zero. It should not rewrite the title text on every update tick.

Today `InitInfo` writes the title once. It sets `BuildingNameText` to the localized name from `buildingInfo.NameID` with "(建造中)" appended. It then sets the slider's `maxValue` to `buildingInfo.TotalProgress` and its `value` to `mBuildingData.BuildProgress`. After that, only `GameUpdate` touches the display, and it only assigns the slider value when it differs from `BuildProgress`. So the only readable number on the panel is the name, and the progress itself is purely graphical. For 30 of 120 the title is "Name(建造中)" and the bar is a quarter full, nothing more.

The most natural home for a number is the title, which already carries the construction suffix. It is also the one text element this panel is known to have. Inventing a new label would assume a prefab child that may not exist, and `mContainer[...]` would fail on it. So I keep the same text element and change the suffix to "(建造中 N%)".

I need the localized name again on every refresh. Rather than looking up the building info and calling `LocalizationManager` each time, I cache the localized name in a field during `InitInfo`. Only the name part gets cached. `InitInfo` still runs on every `Show`, so a reopened panel picks up the current name.

To avoid rewriting the string every tick, I remember the last percentage shown and update the text only when the whole percentage changes. This mirrors the existing "assign only on change" check for the slider. `InitInfo` resets the remembered value to -1 before the first refresh, because a percentage can never be -1. That forces the title to be written on every `Show`, even if the panel is reused for another building whose percentage happens to match.

Both the slider sync and the title sync go into one refresh method. `GameUpdate` simply delegates to it, and `InitInfo` calls it after setting `maxValue`. The slider logic is moved, not altered. It still compares `mProgressSlider.value` with `BuildProgress` and assigns on difference. In `InitInfo` the previous unconditional assignment becomes conditional, which is equivalent, since skipping an equal value changes nothing. `maxValue` is still set before the value, so the quarter-fill example from the existing comment still holds. The title is now written after the slider rather than before, which no one observes.

The percentage is computed from the slider rather than from `BuildProgress` and `TotalProgress` directly. The slider already holds both numbers as floats, whatever the model's own types are. Its value is also clamped by Unity to the slider's range, so the displayed percentage matches the bar exactly. I multiply by 100 before dividing, so integral progress values give exact results. Examples: 29 of 100 gives 29, not a float-rounded 28, and 30 of 120 gives 3000 / 120 = 25.

I round down with `Mathf.FloorToInt`. At 119 of 120 that yields 99, so "100%" only appears when progress reaches the total. Rounding to nearest would show 100% for a build that is not finished. When the finish event arrives, `OnFinishBuilding` closes the panel anyway.

There are two edge cases. If `maxValue` is zero, a division would give infinity or NaN. In that case the helper returns 0, and the title reads "(建造中 0%)" instead of garbage. The result is also clamped to 0..100, guarding against a minValue or rounding oddity pushing it out of range. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed there.

Callers see only the changed title text. Opening the panel and clicking "CancelBtn" behave as before. `Show`, `Hide`, the listeners and the pooled dictionary are untouched, as are the cancel and close paths.

The file's header comment says the title is "its name with a suffix" and that "GameUpdate" keeps the slider in step. Both become incomplete, so the comment should mention the percentage and that the update also refreshes it.

A test should pin down several cases:
- Opening at 30 of 120 gives a title ending in "(建造中 25%)".
- Advancing progress to 60 and firing "GameUpdate" changes it to "(建造中 50%)".
- 119 of 120 shows 99%.
- A zero total shows 0% without throwing.

@@ -1,9 +1,11 @@
 /*
- * Shows a building under construction: its name with a suffix, a progress slider, and the
+ * Shows a building under construction: its name with a suffix carrying the whole completion
+ * percentage, a progress slider, and the
  * characters assigned to the build, each with a dispatch status and a button that removes it. Show
  * takes the building ID, looks up its data, builds the view and subscribes to five events; Hide
  * unsubscribes them and returns the status-text dictionary to the pool, so Show and Hide must
- * pair. The "GameUpdate" event keeps the slider in step with progress. Finishing the build closes
+ * pair. The "GameUpdate" event keeps the slider and the percentage in step with progress. Finishing
+ * the build closes
  * this panel and opens the building's own UI. The dispatch button opens character selection, whose
  * picks are scheduled to the build.
  */
@@ -23,6 +25,16 @@
     private Slider mProgressSlider;
 
     /// <summary>
+    /// Localized building name, cached by InitInfo so the title can be rebuilt as progress changes.
+    /// </summary>
+    private string mBuildingName;
+
+    /// <summary>
+    /// Percentage currently written in the title; -1 forces the next refresh to write it.
+    /// </summary>
+    private int mShownPercent = -1;
+
+    /// <summary>
     /// Maps a character ID to the status text in its row, so UpdateChrStatus can change one row
     /// without rebuilding the list.
     /// </summary>
@@ -76,21 +88,35 @@
 
     private void GameUpdate()
     {
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
         // Assigns only on change rather than on every update tick.
         if (mProgressSlider.value != mBuildingData.BuildProgress)
         {
             mProgressSlider.value = mBuildingData.BuildProgress;
         }
+
+        // The title is rewritten only when the whole percentage changes.
+        var percent = GetProgressPercent();
+        if (percent != mShownPercent)
+        {
+            mShownPercent = percent;
+            mContainer["BuildingNameText"].Text.text = mBuildingName + "(建造中 " + percent + "%)";
+        }
     }
     private void InitInfo()
     {
         var buildingInfo = BuildingModel.Instance.GetBuildingInfoByID(mBuildingData.InfoID);
-        mContainer["BuildingNameText"].Text.text = Singleton<LocalizationManager>.Instance.GetText(buildingInfo.NameID) + "(建造中)";
+        mBuildingName = Singleton<LocalizationManager>.Instance.GetText(buildingInfo.NameID);
 
         // With maxValue at the total, the slider takes raw progress, e.g. 30 of 120 fills a
-        // quarter.
+        // quarter and the title shows 25%.
         mProgressSlider.maxValue = buildingInfo.TotalProgress;
-        mProgressSlider.value = mBuildingData.BuildProgress;
+        mShownPercent = -1;
+        UpdateProgress();
 
         UpdateChrList(mBuildingID);
     }
@@ -204,4 +230,19 @@
     {
         UIManager.Instance.Close(PanelID);
     }
+
+    /// <summary>
+    /// Whole percentage of the build shown by the slider, rounded down so 100 appears only once
+    /// progress reaches the total, e.g. 119 of 120 gives 99. A total that is not positive gives 0.
+    /// </summary>
+    private int GetProgressPercent()
+    {
+        var total = mProgressSlider.maxValue;
+        if (total <= 0f)
+        {
+            return 0;
+        }
+        var percent = Mathf.FloorToInt(mProgressSlider.value * 100f / total);
+        return Mathf.Clamp(percent, 0, 100);
+    }
 }
